A TDM.xml that cannot be parsed stops the interactive application from starting at all: the error goes to the console and no form appears. The save at the end of a session truncates that same file before writing it, so an interrupted save can cause exactly this, and the earlier settings are gone.

Keep the settings from before each save beside the file, and start from them, with a console message, when TDM.xml is unparseable. Preserve the damaged file too, since it may hold hand edits. Deleting TDM.xml must still give default settings.

The load in startMain is all or nothing. It opens xmlFileLoc, deserializes it into an MTGXml, and on any SystemException rethrows to an outer handler that prints the error and returns without starting the form. Nothing repairs the file, so every later start fails the same way until somebody fixes or deletes TDM.xml by hand.

The same method can also cause that state. At the end of a session it opens the file with FileMode.Create, which empties it, and only then serializes into it. If the process dies or the serializer throws between those two steps, what remains is an empty or half-written document. The content that was valid a moment earlier exists nowhere else, so both the session's changes and everything before them are lost.

The smallest useful remedy is to copy the file just before it is truncated, and to read that copy when the main file does not parse. The copy belongs beside TDM.xml, under the same name plus a suffix, because startTDM may settle on either the user config folder or the path it was given. Deriving the name from xmlFileLoc covers both without a new setting. Since the copy is taken right before the write, a failed save costs only the session that was being saved.

I consider writing to a temporary file and swapping it in. That narrows the window for damage, but it does nothing for a file broken in some other way, such as a slip during hand editing, and it changes how the real file gets replaced. A copy followed by the existing write leaves the save itself as it is and handles both causes.

The fallback has to be narrow. The existing catch takes every SystemException, which includes an IOException from a file another process has locked. If I loaded the backup in that case, the save at the end could overwrite a healthy, newer TDM.xml with older settings. XmlSerializer.Deserialize reports unparseable content as InvalidOperationException, so I catch only that. A locked or missing file still reaches the outer handler as it does today.

Two examples show the difference. Take a TDM.xml of zero bytes with a good backup next to it. Under the present lines Deserialize throws InvalidOperationException because there is no root element, the error is printed and no form opens. Under the new lines the message names both files, the backup is deserialized, and startup continues with its Context and DBTypes. Now take a TDM.xml cut off after an opening WorkingLibrary tag, with no backup yet. Both versions end alike: the exception is rethrown and the run stops, because there is nothing to fall back on.

There is a trap at the save after such a recovery. TDM.xml on disk is still the damaged one, so copying it over the backup would destroy the only good version just before the risky write. The loader therefore has to report where the data came from. When the backup was used, the damaged file is copied under a different suffix and the backup stays untouched. That also answers the hand-editing case: today a typo leaves the user's edits on disk to be fixed, and recovering silently on top of them would be worse than refusing to start.

Closing the reader matters more than it did. The present code calls fileOpener.Close() only after a successful deserialize, so a parse failure skips it. That hardly matters when the run ends there, but with a fallback the session goes on, and a reader still holding TDM.xml could make the later File.Open fail with a sharing violation. Reading through a small method with a finally block releases the file on both paths.

Failure of the copy itself needs a decision. With the path used directly, the folder may allow writing to TDM.xml but not creating new files in it. Saving works there now, and it should not stop working because a backup is impossible. So the copy method prints the problem and lets the save proceed. The price is that on a full disk both the copy and the write could fail, which leaves the user no better off than now; I accept that rather than refuse to save. If TDM.xml has disappeared during the session there is nothing to copy, and the save creates it as before.

Startup with a missing file stays as it is. In the user folder startTDM writes a default file when none exists, and deleting TDM.xml is probably how people reset their settings. Reviving the backup at that point would defeat the reset, so I only note the intent in the comment there. A backup that turns out to be unparseable as well is not retried: its exception goes to the outer handler, after the first message has already named the main file.

For callers the contract holds. The program passes startTDM a full path and returns its result as its own, and neither the signature nor the return value changes. What a user notices is up to two extra files beside TDM.xml and a console line on recovery. The format of TDM.xml is untouched, and the backup is a plain byte copy that can be renamed back by hand. The comments describing the load failure and the rewriting of the file have to be brought up to date, since they would otherwise deny the fallback.

Tests should pin down the file handling. After a normal session the backup should hold the bytes TDM.xml had before the save. With a truncated TDM.xml and a valid backup, the session should start with the backup's values, and after saving the backup should be unchanged, the damaged content should sit under its own suffix, and TDM.xml should parse again. With a locked TDM.xml the backup must not be used. Since startMain blocks on the form, these probably need the form closed automatically, or the loading and copying exercised separately.

@@ -3,7 +3,8 @@
  * TDM.xml lives and stores that path in the static xmlFileLoc. startMain then loads that file into
  * an MTGXml, may replace the remote channel from REMOTEXMLPATH, and runs TopForm on the loaded
  * data. Afterwards it folds the session's added and removed libraries and component pairs back in
- * and rewrites the file. startBatch never reads TDM.xml: it reads the working library from the
+ * and rewrites the file, first copying the old content to a backup beside it, which is loaded when
+ * TDM.xml cannot be parsed. startBatch never reads TDM.xml: it reads the working library from the
  * batch file, prepares a form in batch mode and passes the file to the regression batch parser.
  */
 using System;
@@ -45,6 +46,16 @@
 		static string xmlFileLoc;
 
 		/// <summary>
+		/// Appended to xmlFileLoc for the copy of the settings taken before each save.
+		/// </summary>
+		const string BACKUP_SUFFIX = ".bak";
+
+		/// <summary>
+		/// Appended to xmlFileLoc for the copy of a file that could not be parsed.
+		/// </summary>
+		const string DAMAGED_SUFFIX = ".bad";
+
+		/// <summary>
 		/// startMain
 		/// </summary>
 		static void startMain()
@@ -58,21 +69,20 @@
 					XmlSerializer(typeof(MTGXml));
 				string restoreContext;
 				string[] restoreDbTypes;
+				bool usedBackup;
 
 				try
 				{
-                    StreamReader fileOpener = File.OpenText(xmlFileLoc);
-                    obj = (MTGXml)fileSerializer.Deserialize(fileOpener);
+                    obj = loadTdmXml(fileSerializer, out usedBackup);
                     // Context and DBTypes are captured right after loading so the same values can
                     // be written back at the end, whatever the run does to the shared object.
                     restoreContext = obj.Context;
                     restoreDbTypes = obj.DBTypes;
-                    fileOpener.Close();
 				}
 				catch(SystemException ex)
 				{
-					// A load failure reaches the outer handler, which prints it and returns
-					// without starting the form.
+					// A load failure that the backup could not make good reaches the outer
+					// handler, which prints it and returns without starting the form.
 					throw ex;
 				}
 
@@ -146,6 +156,13 @@
 				obj.Context = restoreContext;
 				obj.DBTypes = restoreDbTypes;
 
+				// After a recovery the file on disk is the damaged one. It is set aside under its
+				// own name so that it does not replace the good backup.
+				if(usedBackup)
+					keepTdmXmlCopy(DAMAGED_SUFFIX);
+				else
+					keepTdmXmlCopy(BACKUP_SUFFIX);
+
 				// FileMode.Create truncates an existing file, so the whole MTGXml replaces the old
 				// content.
 				FileStream file = File.Open(xmlFileLoc,FileMode.Create,System.IO.FileAccess.ReadWrite);
@@ -157,6 +174,67 @@
 				// Any system exception from loading, the form or saving ends here and is only
 				// printed to the console.
 				Console.WriteLine(se.Message+se.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Loads the settings from xmlFileLoc, or from its backup when the file cannot be parsed.
+		/// </summary>
+		/// <param name="fileSerializer"></param>
+		/// <param name="usedBackup">true when the settings came from the backup</param>
+		private static MTGXml loadTdmXml(XmlSerializer fileSerializer, out bool usedBackup)
+		{
+			usedBackup = false;
+
+			try
+			{
+				return readTdmXml(fileSerializer, xmlFileLoc);
+			}
+			catch(InvalidOperationException ex)
+			{
+				// Deserialize reports bad content this way. A locked or missing file throws
+				// something else and must not bring back older settings.
+				string backupLoc = xmlFileLoc + BACKUP_SUFFIX;
+				if(!File.Exists(backupLoc))
+					throw;
+
+				Console.WriteLine(xmlFileLoc + " can not be read (" + ex.Message + "), loading " + backupLoc);
+				usedBackup = true;
+				return readTdmXml(fileSerializer, backupLoc);
+			}
+		}
+
+		private static MTGXml readTdmXml(XmlSerializer fileSerializer, string fileLoc)
+		{
+			StreamReader fileOpener = File.OpenText(fileLoc);
+			try
+			{
+				return (MTGXml)fileSerializer.Deserialize(fileOpener);
+			}
+			finally
+			{
+				// An open reader would block the save at the end of the session.
+				fileOpener.Close();
+			}
+		}
+
+		/// <summary>
+		/// Copies the current TDM.xml beside itself. A failed copy is only printed, so that the
+		/// save can still go ahead.
+		/// </summary>
+		/// <param name="suffix"></param>
+		private static void keepTdmXmlCopy(string suffix)
+		{
+			if(!File.Exists(xmlFileLoc))
+				return;
+
+			try
+			{
+				File.Copy(xmlFileLoc, xmlFileLoc + suffix, true);
+			}
+			catch(SystemException ex)
+			{
+				Console.WriteLine("Could not create " + xmlFileLoc + suffix + ": " + ex.Message);
 			}
 		}
 
@@ -187,7 +265,8 @@
                 //set TDM.xml full path in the user lib folder
                 xmlFileLoc = fullpath + @"\" +Path.GetFileName(xmlFile);
 
-                //create in case not exist
+                //create in case not exist; a backup beside it is not used here, so that
+                //deleting TDM.xml still gives the default settings
                 if (!File.Exists(xmlFileLoc))
                     createTdmXml(xmlFileLoc);
             }
